A roof cladding sheet that was placed by hand, or whose geometry was edited by hand after automatic placement, is missing from the top view. It is never cut to its cladding area, and the plan only draws sheets that were cut. People who adjust a single sheet therefore get a gap in the plan where a real sheet lies. Such sheets should appear in the top view with their actual upper faces, also after a document is loaded. Automatically placed sheets must look as they do today, including staying absent while they could not be cut.

The top view branch of Insert2DRep draws whatever is in topFaces and nothing when that list is null. ConstructSolidGeometry fills the list only if isClipped is true and otherwise sets it to null. ClipSolids can set isClipped only inside a condition that demands the roofAutoPlaced flag and the absence of the geometrical flag. Taken together, a sheet that leaves the care of the roof automatic also leaves the plan, although nothing in the drawing code says that this is intended for hand-made sheets.

Two quite different situations end in the same null list. One is a sheet that is deliberately not cut, because a person placed or changed it and its solids are what that person wants. The other is an automatic sheet that should have been cut but had no cladding area parent or no DiffSolid to cut with. The first deserves to be drawn. The second still has its uncut shape, which probably runs past the roof area, so drawing it would put a wrong outline in the plan. I want to separate these two cases and change only the first.

The distinction already exists as the pair of IsManuel checks, written out once in OnDeserializationFinished and once in ClipSolids. The top view now needs the same question answered, and a third copy could drift away from the other two. I give the condition one private property, IsAutoFitted, and use it in all three places. For the two existing places it evaluates the same two flags in the same order, so which sheets are rebuilt on load and which are clipped does not move.

The obvious shortcut is to call CollectTopFaces in ConstructSolidGeometry for every sheet. I decide against it for two reasons. OnDeserializationFinished calls ConstructSolidGeometry only for automatic sheets, so a hand-edited sheet could be visible until the document is saved and then vanish again after loading, unless the base class happens to rebuild it. It would also leave a filled topFaces on unclipped sheets, and since the field is protected, sheet types may well read it as a sign of a clipped sheet, for instance for their dimension lines.

So I gather the faces when the top view asks for them. A private method, GetTopViewFaces, returns topFaces if there is a list, returns null for an automatic sheet without one, and for a hand-managed sheet runs CollectTopFaces, hands out the result and puts the field back to null in a finally block. The return value is evaluated before the finally block runs, so the caller keeps the list while the field stays as ConstructSolidGeometry left it. The price is one walk over the solids each time such a sheet is inserted into a top view, which is acceptable for the few sheets people adjust by hand.

Going through the virtual CollectTopFaces matters. The standing seam sheet overrides it, and its own idea of which faces are on top should apply here too. I still have to check that this override copes with uncut solids, though it probably does, since it works on the same kind of beam solids. The corrugated sheet passes only views other than the top view to the base Insert2DRep, so its plan drawing is not touched by this.

Take a sheet with roofAutoPlaced and geometrical both set. Today the condition in ClipSolids is false, isClipped stays false, topFaces becomes null and the top view inserts nothing. With the new method, topFaces is null and IsAutoFitted is false, so the faces are collected and each one is inserted as a polygon. A sheet with neither flag set takes the same path.

Now take a sheet with roofAutoPlaced set, geometrical not set and no DiffSolid on its cladding area. Today topFaces is null and nothing is drawn. Under the new lines IsAutoFitted is true, the method returns the null list and still nothing is drawn. If that sheet does get clipped, topFaces is filled and exactly that list is returned, as now.

One edge remains on purpose. If a sheet was clipped and is then marked as geometrically edited without a rebuild, topFaces still holds the earlier list, and I return it unchanged, which is what the view draws today. A hand-managed sheet that has no solids simply yields no polygons. Line and fill styles follow the existing rule, so a hand-placed sheet without a parent crease gets default line properties.

A test should pin down the flag combinations in a top view: hand-edited and never automatic sheets insert polygons, an automatic sheet without a cladding area inserts none, and a clipped one inserts its clipped faces. It should also draw a hand-edited sheet twice and expect the same polygons both times, with IsClipped still false afterwards. A save and load round trip of a hand-edited sheet belongs there too, because that path is the reason for collecting the faces at drawing time.

@@ -3,7 +3,8 @@
  * to its cladding area and around roof windows and chimneys. ConstructSolidGeometry resets the
  * clipped flag, builds the solids through the base beam, clips them with ClipSolids and, only when
  * clipping took place, gathers upward faces into topFaces, which Insert2DRep draws in a top view.
- * The same rebuild runs after deserialization for sheets that were placed automatically and not
+ * Sheets placed or edited by hand are never clipped; their top faces are gathered on drawing.
+ * The rebuild also runs after deserialization for sheets that were placed automatically and not
  * edited geometrically. Cross-section size and texture come from the beam properties, and
  * DimClippingPolys is empty for sheet types to override with dimension lines.
  */
@@ -93,22 +94,33 @@
         {
             base.OnDeserializationFinished();
 
-            // Only sheets placed automatically on the roof and not changed by hand in their
-            // geometry are rebuilt, which re-runs clipping and top-face collection; ClipSolids
-            // uses the same condition.
-            if (IsManuel(ComponentManuelFlags.roofAutoPlaced) &&
-                !IsManuel(ComponentManuelFlags.geometrical))
+            // Only sheets still fitted by the roof automatic are rebuilt, which re-runs clipping
+            // and top-face collection. Other sheets are not rebuilt here; GetTopViewFaces gathers
+            // their top faces when a top view is drawn.
+            if (IsAutoFitted)
             {
                 ConstructSolidGeometry();
             }
         }
         //Metalldach.20110525.begin
+        /// <summary>
+        /// True while the roof automatic is in charge of the sheet: it was placed automatically and
+        /// its geometry was not changed by hand. Only such sheets are cut to the cladding area.
+        /// </summary>
+        private bool IsAutoFitted
+        {
+            get
+            {
+                return IsManuel(ComponentManuelFlags.roofAutoPlaced) &&
+                    !IsManuel(ComponentManuelFlags.geometrical);
+            }
+        }
+
         internal virtual void ClipSolids()
         {
             try
             {
-                if (IsManuel(ComponentManuelFlags.roofAutoPlaced) &&
-                    !IsManuel(ComponentManuelFlags.geometrical))
+                if (IsAutoFitted)
                 {
                     // Without a cladding area parent or its DiffSolid the sheet is not cut, and
                     // isClipped stays false.
@@ -246,11 +258,33 @@
             base.ConstructSolidGeometry();
             //Metalldach.20110516.begin
             ClipSolids();
-            // Top faces are only gathered for clipped sheets, so an unclipped sheet drops its list
-            // and draws nothing in plan.
+            // Top faces are only kept for clipped sheets, so an unclipped sheet drops its list;
+            // GetTopViewFaces decides whether it is still drawn in plan.
             if (isClipped) CollectTopFaces();
             else topFaces = null;
             //Metalldach.20110516.end
+        }
+
+        /// <summary>
+        /// Returns the faces to draw in a top view, or null if the sheet is not drawn there.
+        /// </summary>
+        private Poly3ExList GetTopViewFaces()
+        {
+            // An automatic sheet without a list could not be cut to its cladding area; its uncut
+            // shape would be wrong in plan, so it stays out of the view.
+            if (topFaces != null || IsAutoFitted) return topFaces;
+
+            // A sheet placed or edited by hand is meant to stay uncut, so its solids are shown as
+            // they are. The field goes back to null, as it is only kept for clipped sheets.
+            try
+            {
+                CollectTopFaces();
+                return topFaces;
+            }
+            finally
+            {
+                topFaces = null;
+            }
         }
 
 
@@ -274,9 +308,10 @@
         {
             if (viewMan is ViewManTopView)
             {
-                // Without collected top faces, as for a sheet that was not clipped, nothing is
-                // drawn in the top view.
-                if (topFaces != null)
+                // Nothing is drawn for an automatic sheet that was not clipped; sheets placed or
+                // edited by hand are drawn with their uncut top faces.
+                Poly3ExList viewFaces = GetTopViewFaces();
+                if (viewFaces != null)
                 {
                     LineProperties lp = null;
                     FillProperties fp = new FillProperties();
@@ -294,7 +329,7 @@
                     {
                         lp = new LineProperties();
                     }
-                    foreach (Poly3Ex p3 in topFaces)
+                    foreach (Poly3Ex p3 in viewFaces)
                     {
                         // Each top face is inserted as its own highlightable, selectable and
                         // visible polygon owned by this sheet.
